A font face embeds only the glyphs that text has already requested. Text supplied after the document is written, such as digits typed into a form field, can therefore find its glyphs missing from the subset. The only remedy today is to embed the whole font, which is wasteful when a few characters are needed. Callers should be able to name characters in advance and have them carried in the subset with codes and widths, whether or not they are drawn. They should also learn whether the font lacked any of them. Faces that do not ask for this must behave as before.

The face builds its fonts on demand. Its set of glyph ids is documented as the glyphs emitted so far, and that set does two jobs: it selects what a subset keeps, and its sum feeds the subset font name. A character nobody has drawn is simply absent from the set, so the saved program has no outline for it and the font has no width for it either. That is right for static page text and wrong for text that a viewer lays out later.

The existing alternative is conversion to full embedding, which caches every character the cmap can reach in a symbolic font, and every WinAnsi character the cmap can reach in a non-symbolic one. The text extractor uses it that way, creating a face and asking at once for the font that is not a subset. For a form field that only needs ten digits and a decimal separator, that is a large price. What is missing is a middle step between "only what was drawn" and "everything".

I want a public method on the face, IncludeCharacters, which takes a string, looks each code point up in the cmap and passes the resulting glyph and its characters to GetFontCharacterCodeAndWidth, ignoring the returned code and width. Adding ids straight to the glyph set would be shorter but wrong: the outlines would be kept, yet no code, width or ToUnicode entry would exist. Going through the normal request path means the choice between the simple font and the Type0 font stays in one place, and codes already assigned by a base face are reused, as the header comment describes.

Take the string "A→" on a non-symbolic font that has both characters. Today there is no way to hand it over without requesting the glyphs as if drawing them, so a face that has drawn nothing has neither glyph. With the method, 'A' goes to the one-byte simple font, because it is WinAnsi-encodable and the glyph passed is the mapped one. The arrow is not in WinAnsi, so it goes to the Type0 font, where its code is its glyph id. The result is true. If the cmap has no arrow, 'A' is still included and the result is false.

Characters outside the BMP need care, because the string holds them as two UTF-16 units. For "A😀" the text length is 3, but the loop takes two steps: index 0 with length 1, then index 1 with length 2, looked up as code point 0x1F600. A lone surrogate at the end of the string is not a pair, so it is looked up as a single unit. The cmap should have nothing for it, and the result is then false instead of an exception.

I return a bool and do not throw on a missing character, because a caller probably wants to choose a fallback font, and one unsupported character should not stop the rest from being included. The method does not write anything itself; the next AcceptChanges does that, so several calls can precede a single save. Only the glyph the cmap gives is included. Ligatures and alternates chosen by shaping are not covered, and the method comment has to say so.

The subset tag follows from the same set. With glyphs 3 and 36 drawn the sum is 39, and including a character whose glyph is 300 makes it 339, so the font is renamed just as if that glyph had been drawn. That is what I want, since the subset's content differs. The comments that speak of emitted and used glyphs become too narrow, so they need to mention glyphs asked for in advance, and the header should describe the new entry point.

Tests should pin that an undrawn digit appears in the saved subset with its width, that including a character and then drawing it gives the same code as drawing alone, that a missing character yields false while its neighbours are kept, and that a surrogate pair counts as one character. An empty string should return true and leave the face untouched. How a sealed face reacts still has to be checked; the method adds no rule of its own there, so it should match an ordinary glyph request.

@@ -5,7 +5,8 @@
  * one-byte simple font. Everything else goes to a Type0 font, whose two-byte codes are glyph ids
  * and which has a ToUnicode map. A face built on a base face asks the base first, so codes
  * assigned there are reused. AcceptChanges writes the font program, names, widths and ToUnicode
- * entries that grew since its last call.
+ * entries that grew since its last call. IncludeCharacters requests characters before they are
+ * drawn, so that a subset can also serve text that is supplied later.
  */
 using GemBox.Binary;
 using GemBox.Collections;
@@ -49,8 +50,8 @@
 		/// </summary>
 		private readonly Dictionary<int, PdfBasicFontCharacterCodeAndWidth> cache = [];
 		/// <summary>
-		/// Glyph ids emitted so far; they select the glyphs kept in a subset and their sum feeds
-		/// the subset font name.
+		/// Glyph ids emitted so far or asked for in advance through IncludeCharacters; they select
+		/// the glyphs kept in a subset and their sum feeds the subset font name.
 		/// </summary>
 		private readonly HashSet<int> glyphs = [];
 		/// <summary>
@@ -430,6 +431,39 @@
 		}
 
 		/// <summary>
+		/// Assigns codes and widths to the characters of text before any of them is drawn, so that
+		/// a subset also carries glyphs for text supplied later, such as form field input. Only the
+		/// glyph given by the cmap is included; ligatures and alternates picked by shaping are not.
+		/// The next AcceptChanges writes the result.
+		/// </summary>
+		/// <returns>
+		/// False if the font has no glyph for at least one character; the others are still included.
+		/// </returns>
+		public bool IncludeCharacters(string text)
+		{
+			bool allIncluded = true;
+			var chars = new ArrayList<char>();
+			foreach (char ch in text)
+				chars.Add(ch);
+
+			int length;
+			for (int charIndex = 0; charIndex < text.Length; charIndex += length)
+			{
+				// A surrogate pair is looked up as one code point; a lone surrogate is looked up as
+				// is and normally has no glyph.
+				length = char.IsSurrogatePair(text, charIndex) ? 2 : 1;
+				int codePoint = length == 2 ? char.ConvertToUtf32(text[charIndex], text[charIndex + 1]) : text[charIndex];
+
+				if (fontInfo.CharacterToGlyphMap.TryGet(codePoint, out int glyph))
+					GetFontCharacterCodeAndWidth(glyph, new ArrayListSegment<char>(chars, charIndex, length), out _, out _, out _, out _);
+				else
+					allIncluded = false;
+			}
+
+			return allIncluded;
+		}
+
+		/// <summary>
 		/// Converts this face to full embedding once. It caches every char the cmap can reach, then
 		/// AcceptChanges writes the whole program, so later text needs no new glyphs. Later calls
 		/// return the same dictionary.
@@ -532,7 +566,8 @@
 				}
 				else
 				{
-					// The subset tag is derived from the sum of used glyph ids; e.g. glyphs 3, 36
+					// The subset tag is derived from the sum of the glyph ids that were drawn or
+					// asked for in advance; e.g. glyphs 3, 36
 					// and 300 give 339, so each new glyph renames the font. A full font drops any
 					// subset tag once and then keeps its name.
 					subsetFontName = this.fontDescriptor.FontName.Subset(this.glyphs.Sum());
